The theme C particle controller only knows about exactly two renderers. A player effect built from three or more particle systems can't be retextured for the selected avatar. The extra systems keep whatever texture their material had, so the effect shows a mix of avatars. Designers should be able to list any number of further renderers on the component in the inspector. Those renderers should get the same avatar texture as the two existing ones, with empty slots tolerated. Existing setups that use only the two renderers must behave exactly as they do now.

Today `RefreshTheme` switches on `ThemeManager.Instance.playerThemeTypes`. Every branch, including `default`, writes one of the six textures to `particleA.material.mainTexture` and then the same texture to `particleB.material.mainTexture`. The pair of assignments appears seven times, and only the texture field changes between branches. The component has no place to name a third renderer, so any further particle system in the same effect keeps its material's original texture whatever avatar is chosen.

The cause is structural. The choice of texture and the act of applying it are tangled inside each case. Supporting one more renderer the current way means adding a line to all seven branches, and adding a `particleC` field would only move the limit from two to three. The header comment already states the rule that matters: each id maps to one texture and every renderer gets that same texture. The code should say it that way too.

So I plan to separate the two concerns. The switch keeps its cases and its order but only picks a `Texture2D` into a local. After the switch, one private helper writes that texture to `particleA`, then `particleB`, then each entry of a new public array of `ParticleSystemRenderer`. An array is the natural inspector-editable form for "any number of further renderers". It stays serializable, so designers can fill it in on the prefab. I considered a `List`, but nothing needs to grow at runtime, and an array matches how Unity usually exposes such slots.

The existing `particleA` and `particleB` fields keep their names and their role, because prefabs and probably other code refer to them. They are still written first and in the same order, so any setup that uses only those two sees identical results. The comment about `renderer.material` creating a per-renderer copy moves into the helper, because that is now where the property is read. It also holds for the new renderers: each one gets its own instance and the shared asset stays untouched.

For the new array I need two tolerances. Inspector arrays often contain empty slots while someone is editing, so a null element is skipped rather than thrown on. The array itself may be null when the component is created from code. The program does exactly that: it calls `root.AddComponent` with this type when `theme == 2`. Guarding the whole array covers that path, and the loop is then skipped. I am deliberately not adding checks for `particleA` or `particleB`. Their documented contract stays "must be assigned", and I only reword that comment, since the writes no longer sit in "every branch".

The local texture variable is definitely assigned, because the switch has a `default` case and every case assigns it before `break`. The compiler therefore accepts using it after the switch without an initial value. That also keeps the fallback behaviour explicit: ids outside the C set still land on `spriteParticlePlayerA` through `default`, and `ID_CHAR_C_A` picks the same texture through its own case. I leave both cases in place so the mapping reads as clearly as before.

Take `ID_CHAR_C_D`. Under the present lines, `particleA` and `particleB` both get `spriteParticlePlayerD`, and a third renderer in the effect keeps its old texture. Under the new lines, the switch picks `spriteParticlePlayerD`. The helper writes it to `particleA`, `particleB`, and each non-null entry of the array; an array of one renderer plus one empty slot gives that one renderer the D texture and ignores the slot. For an id outside the C set, both versions give `particleA` and `particleB` texture A, and the new version also gives texture A to every listed extra renderer.

The header comment says both renderers receive the same texture, and the summary on `RefreshTheme` says each branch overwrites both textures. Both become inaccurate or incomplete, so I update them to speak of every renderer, including the optional extras. Nothing outside this class needs to change. The base class contract is still satisfied by the same `RefreshTheme` override, and no public name is removed or renamed.

A test should pin down a few things. With the array null or empty, each avatar id still yields the same textures on `particleA` and `particleB` as before, checking all six ids plus an unknown id. With two extra renderers, one assigned and one null, refreshing for `ID_CHAR_C_F` puts `spriteParticlePlayerF` on `particleA`, `particleB` and the assigned extra, without throwing. After the refresh, the shared material asset's texture should still be unchanged, confirming that only per-renderer instances were modified.

@@ -1,7 +1,7 @@
 /*
- * Retextures two particle renderers for the theme C avatar selected in ThemeManager. Each avatar
- * id maps to one of six textures, and both renderers always receive the same one. Ids outside the
- * C set use texture A.
+ * Retextures two particle renderers, plus any additional ones, for the theme C avatar selected in
+ * ThemeManager. Each avatar id maps to one of six textures, and every renderer always receives the
+ * same one. Ids outside the C set use texture A.
  */
 using Google2u;
 using UnityEngine;
@@ -16,64 +16,81 @@
     public Texture2D spriteParticlePlayerE;
     public Texture2D spriteParticlePlayerF;
     /// <summary>
-    /// Both renderers must be assigned, since every branch writes to both.
+    /// Both renderers must be assigned, since the chosen texture is always written to both.
     /// </summary>
     public ParticleSystemRenderer particleA;
     public ParticleSystemRenderer particleB;
+    /// <summary>
+    /// Optional further renderers that receive the same texture as particleA and particleB.
+    /// Empty slots are skipped.
+    /// </summary>
+    public ParticleSystemRenderer[] additionalParticles;
 
     /// <summary>
-    /// Nothing is reset beforehand, because each branch overwrites both textures.
+    /// Nothing is reset beforehand, because every renderer's texture is overwritten.
     /// </summary>
     public override void RefreshTheme()
     {
+        Texture2D texture;
         switch (ThemeManager.Instance.playerThemeTypes)
         {
             default:
                 {
-                    // Reading renderer.material gives that renderer its own material copy, so the
-                    // new texture does not reach the shared material asset or other renderers that
-                    // use it.
-                    particleA.material.mainTexture = spriteParticlePlayerA;
-                    particleB.material.mainTexture = spriteParticlePlayerA;
+                    texture = spriteParticlePlayerA;
                     break;
                 }
             case ThemeAvatar.rowIds.ID_CHAR_C_A:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerA;
-                    particleB.material.mainTexture = spriteParticlePlayerA;
+                    texture = spriteParticlePlayerA;
                     break;
                 }
 
             case ThemeAvatar.rowIds.ID_CHAR_C_B:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerB;
-                    particleB.material.mainTexture = spriteParticlePlayerB;
+                    texture = spriteParticlePlayerB;
                     break;
                 }
             case ThemeAvatar.rowIds.ID_CHAR_C_C:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerC;
-                    particleB.material.mainTexture = spriteParticlePlayerC;
+                    texture = spriteParticlePlayerC;
                     break;
                 }
             case ThemeAvatar.rowIds.ID_CHAR_C_D:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerD;
-                    particleB.material.mainTexture = spriteParticlePlayerD;
+                    texture = spriteParticlePlayerD;
                     break;
                 }
             case ThemeAvatar.rowIds.ID_CHAR_C_E:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerE;
-                    particleB.material.mainTexture = spriteParticlePlayerE;
+                    texture = spriteParticlePlayerE;
                     break;
                 }
             case ThemeAvatar.rowIds.ID_CHAR_C_F:
                 {
-                    particleA.material.mainTexture = spriteParticlePlayerF;
-                    particleB.material.mainTexture = spriteParticlePlayerF;
+                    texture = spriteParticlePlayerF;
                     break;
                 }
         }
+        ApplyTexture(texture);
+    }
+
+    private void ApplyTexture(Texture2D texture)
+    {
+        // Reading renderer.material gives that renderer its own material copy, so the
+        // new texture does not reach the shared material asset or other renderers that
+        // use it.
+        particleA.material.mainTexture = texture;
+        particleB.material.mainTexture = texture;
+        if (additionalParticles == null)
+        {
+            return;
+        }
+        foreach (ParticleSystemRenderer particle in additionalParticles)
+        {
+            if (particle != null)
+            {
+                particle.material.mainTexture = texture;
+            }
+        }
     }
 }
